The unit conversion service can only convert between two named units. A caller who wants an item's quantity or unit price in its main unit must first find out which unit is the main one. Then it pays for a second multiplier lookup whose only job is to undo the first step. Stock movement lines have the same problem, even when the line already carries its main-unit amount. Conversions to the main unit are needed for quantities, prices and movement lines. They should need neither the main unit's id nor any lookup the value does not require.

The service converts a quantity or a price by passing through the item's main unit. In the list-taking overloads, the source unit's MalzemeBirimCarpani turns the value into a main-unit value with AnaBirimMiktariniHesapla or AnaBirimFiyatiniHesapla. The target unit's multiplier then turns that into the target unit with AltBirimMiktariniHesapla or AltBirimFiyatiniHesapla. The comment "Two steps: source unit to main unit, then main unit to target unit" says it outright. The first step alone already produces exactly what many callers want, but no public entry point exposes it.

To get a main-unit quantity today, a caller has to pass the main unit's id as hedefBirimId. That means it must know which BirimId is the main one. The lines I am working in carry nothing that marks a multiplier as the main unit's, so the caller has to find that out somewhere else. The service then looks up a second multiplier and runs AltBirimMiktariniHesapla on a value that is already in the main unit. That step is at best a no-op, and it depends on the main unit's multiplier being stored so that it maps the value onto itself, which is probably true but is an assumption the caller should not need. If the main unit's entry is missing from the list, the call throws "Hedef birim çarpanı bulunamadı" even though the needed value requires only the source multiplier.

The stock movement overloads show the gap more clearly. When both UINFO1 and UINFO2 are non-zero, BirimMiktariHesapla(hareket, hedefBirimId, birimCarpanlari) already gets the main-unit amount from hareket.MiktarAnaBirim(). It then looks up the target multiplier only to convert onward. A caller who wants the main-unit amount of such a line must still name a target unit and still depend on the list holding it. The fetching overload calls MalzemeBirimCarpanlariniBul(hareket.STOCKREF) every time, even though for these lines the answer needs no multiplier at all.

The price side mirrors this. BirimFiyatHesapla(hareket, ...) takes NetBirimFiyat() and then either converts it from UOMREF or, on the non-zero UINFO branch, turns it into a main-unit price with hareket.BirimFiyatAnaBirim(fiyat). After that it converts onward through the target multiplier. Again, the main-unit price is computed internally and then thrown away into one more conversion.

So I want a family of main-unit conversions that mirrors the existing shape. There will be a quantity and a price conversion for plain values, and a quantity and a price conversion for stock lines. Each comes as a pair: one overload that fetches the multipliers through _firmContext.Services.Malzeme, and one that takes a list already in hand. I name them AnaBirimMiktariHesapla and AnaBirimFiyatHesapla, next to the existing BirimMiktariHesapla and BirimFiyatHesapla. Callers find them by analogy, and the target-unit parameter is simply gone.

One alternative the code itself suggests is an overload of the existing methods with an optional or sentinel hedefBirimId meaning "main unit". I reject it. Check.Reference already validates hedefBirimId, and folding a magic value into that parameter would make every existing call harder to reason about. It would also risk changing what a current caller gets. The other alternative is to look up the main unit's id inside the service and call the existing two-step path. That still needs a way to identify the main unit's multiplier that these lines do not offer, and it keeps the redundant second lookup. Stopping after the first step is simpler and depends only on methods the file already calls.

For plain values, the list-taking quantity method keeps the file's checks: Check.Reference on malzemeId and mevcutBirimId, and Check.NotNull on the list. It returns 0 for a zero quantity before any lookup, as the existing methods do. It then finds the source multiplier with FirstOrDefault, so the first entry wins when BirimIds repeat. If there is no entry, it throws the same InvalidOperationException text the two-unit conversion uses for a missing source, "Mevcut birim çarpanı bulunamadı. Malzeme Id: {0}, Mevcut Birim Id: {1}". A caller switching from the two-unit call sees the same message for the same failure. The fetching overload repeats the zero shortcut so that a zero value never triggers MalzemeBirimCarpanlariniBul. This matches the documented behaviour of the existing fetching overloads.

There is no same-unit shortcut here. The existing methods can return the value when mevcutBirimId equals hedefBirimId, but the new methods have no target id to compare against. Whether the source unit is already the main unit is not known without the multiplier. So a non-zero value always costs exactly one lookup in the list, never two.

For stock lines, I follow the branching the existing overloads already use. When UINFO1 or UINFO2 is zero, the line's AMOUNT, or its NetBirimFiyat() for prices, is converted from UOMREF through the plain-value method. That brings along the zero shortcut and the missing-source error, with STOCKREF as the item id. Otherwise the quantity method returns hareket.MiktarAnaBirim() as is, and the price method returns hareket.BirimFiyatAnaBirim(fiyat). The net price is taken before the branch, as in BirimFiyatHesapla, so both paths start from the same value.

The fetching stock-line overloads differ on purpose from their existing counterparts. They check the UINFO fields first and call MalzemeBirimCarpanlariniBul only on the branch that needs a multiplier. On the other branch they return without any lookup. The list-taking stock-line overloads still insist on a non-null list, the same contract as the existing ones, even though one branch ignores it.

A worked case for plain values: AnaBirimMiktariHesapla(id, 0, 3) returns 0 and fetches nothing. AnaBirimMiktariHesapla(id, 5, 3, list), where no entry in list has BirimId 3, throws InvalidOperationException with "Mevcut birim çarpanı bulunamadı. Malzeme Id: id, Mevcut Birim Id: 3". To get the same figure today, the caller had to pass the main unit's id as a fourth argument. For a zero quantity or identical ids it got the same shortcuts, and otherwise it needed both entries present.

A worked case for a stock line: for a line with non-zero UINFO1 and UINFO2, today's route is BirimMiktariHesapla(hareket, anaBirimId). It fetches the list, looks up anaBirimId, and returns that multiplier's AltBirimMiktariniHesapla(hareket.MiktarAnaBirim()). The new AnaBirimMiktariHesapla(hareket) returns hareket.MiktarAnaBirim() directly, with no fetch and no lookup. For a line with UINFO1 equal to 0 and AMOUNT 0, both routes give 0 without a lookup.

Nothing existing changes. Every current overload keeps its signature, checks, shortcuts, messages and results, so the Birim property on the firm's service context and everything reached through it behave as before. The new names do not collide: the plain-value methods take three or four arguments starting with int, double, int, and the stock-line ones take the line alone or the line plus a list. I also extend the header comment so it describes conversions that stop at the main unit, because as written it claims every conversion ends in a target unit.

Tests should pin down several things. The zero shortcut must skip the fetch for both quantity and price. A missing source multiplier must give the exact existing message. When BirimIds repeat, the first entry must win. For stock lines with both UINFO fields non-zero, the fetching overloads must return MiktarAnaBirim() and BirimFiyatAnaBirim(NetBirimFiyat()) without calling MalzemeBirimCarpanlariniBul. With either field zero, AMOUNT or the net price must be converted from UOMREF. A consistency test is also worthwhile: for items whose main unit's multiplier maps values onto themselves, BirimMiktariHesapla to that unit should equal AnaBirimMiktariHesapla.

@@ -6,6 +6,8 @@
  * multipliers through _firmContext.Services.Malzeme and one that takes a list already in hand,
  * which lets a caller converting several values for one item fetch the list once. Overloads taking
  * a stock movement line read the source unit and amount from the line itself.
+ * The AnaBirim conversions stop after the first step and return the main-unit value, so the caller
+ * need not know the main unit's id and at most the source unit's multiplier is looked up.
  */
 using SOLRETOR.Logo.Models;
 using SOLRETOR.Logo.Views;
@@ -88,6 +90,44 @@
         }
 
         /// <summary>
+        /// Converts a quantity into the item's main unit using only the source unit's multiplier;
+        /// a zero quantity returns 0 without a lookup. There is no same-unit shortcut, since the
+        /// main unit's id is not known here.
+        /// </summary>
+        public double AnaBirimMiktariHesapla(int malzemeId, double miktar, int mevcutBirimId)
+        {
+            Check.Reference(malzemeId, nameof(malzemeId));
+            Check.Reference(mevcutBirimId, nameof(mevcutBirimId));
+
+            if (miktar == 0)
+            {
+                return 0;
+            }
+
+            List<MalzemeBirimCarpani> birimCarpanlari = _firmContext.Services.Malzeme.MalzemeBirimCarpanlariniBul(malzemeId);
+            return AnaBirimMiktariHesapla(malzemeId, miktar, mevcutBirimId, birimCarpanlari);
+        }
+        public double AnaBirimMiktariHesapla(int malzemeId, double miktar, int mevcutBirimId, List<MalzemeBirimCarpani> birimCarpanlari)
+        {
+            Check.Reference(malzemeId, nameof(malzemeId));
+            Check.Reference(mevcutBirimId, nameof(mevcutBirimId));
+            Check.NotNull(birimCarpanlari, nameof(birimCarpanlari));
+
+            if (miktar == 0)
+            {
+                return 0;
+            }
+
+            var mevcutBirimCarpani = birimCarpanlari.FirstOrDefault(x => x.BirimId == mevcutBirimId);
+            if (mevcutBirimCarpani == null)
+            {
+                throw new InvalidOperationException(string.Format("Mevcut birim çarpanı bulunamadı. Malzeme Id: {0}, Mevcut Birim Id: {1}", malzemeId, mevcutBirimId));
+            }
+
+            return mevcutBirimCarpani.AnaBirimMiktariniHesapla(miktar);
+        }
+
+        /// <summary>
         /// Same shape as the quantity conversion, but it calls the price methods of the
         /// multipliers; a zero price or the same unit comes back unchanged without a lookup.
         /// </summary>
@@ -143,6 +183,43 @@
             // a quantity.
             double anaBirimMiktari = mevcutBirimCarpani.AnaBirimFiyatiniHesapla(fiyat);
             return hedefBirimCarpani.AltBirimFiyatiniHesapla(anaBirimMiktari);
+        }
+
+        /// <summary>
+        /// Converts a unit price into a main-unit price using only the source unit's multiplier;
+        /// a zero price returns 0 without a lookup.
+        /// </summary>
+        public double AnaBirimFiyatHesapla(int malzemeId, double fiyat, int mevcutBirimId)
+        {
+            Check.Reference(malzemeId, nameof(malzemeId));
+            Check.Reference(mevcutBirimId, nameof(mevcutBirimId));
+
+            if (fiyat == 0)
+            {
+                return 0;
+            }
+
+            List<MalzemeBirimCarpani> birimCarpanlari = _firmContext.Services.Malzeme.MalzemeBirimCarpanlariniBul(malzemeId);
+            return AnaBirimFiyatHesapla(malzemeId, fiyat, mevcutBirimId, birimCarpanlari);
+        }
+        public double AnaBirimFiyatHesapla(int malzemeId, double fiyat, int mevcutBirimId, List<MalzemeBirimCarpani> birimCarpanlari)
+        {
+            Check.Reference(malzemeId, nameof(malzemeId));
+            Check.Reference(mevcutBirimId, nameof(mevcutBirimId));
+            Check.NotNull(birimCarpanlari, nameof(birimCarpanlari));
+
+            if (fiyat == 0)
+            {
+                return 0;
+            }
+
+            var mevcutBirimCarpani = birimCarpanlari.FirstOrDefault(x => x.BirimId == mevcutBirimId);
+            if (mevcutBirimCarpani == null)
+            {
+                throw new InvalidOperationException(string.Format("Mevcut birim çarpanı bulunamadı. Malzeme Id: {0}, Mevcut Birim Id: {1}", malzemeId, mevcutBirimId));
+            }
+
+            return mevcutBirimCarpani.AnaBirimFiyatiniHesapla(fiyat);
         }
 
         /// <summary>
@@ -181,6 +258,34 @@
         }
 
         /// <summary>
+        /// Main-unit quantity of the line. When UINFO1 and UINFO2 are both non-zero the line's
+        /// MiktarAnaBirim is returned and no multipliers are fetched.
+        /// </summary>
+        public double AnaBirimMiktariHesapla(LG_FFF_PP_STLINE hareket)
+        {
+            Check.NotNull(hareket, nameof(hareket));
+
+            if (hareket.UINFO1 != 0 && hareket.UINFO2 != 0)
+            {
+                return hareket.MiktarAnaBirim();
+            }
+
+            return AnaBirimMiktariHesapla(hareket.STOCKREF, hareket.AMOUNT, hareket.UOMREF);
+        }
+        public double AnaBirimMiktariHesapla(LG_FFF_PP_STLINE hareket, List<MalzemeBirimCarpani> birimCarpanlari)
+        {
+            Check.NotNull(hareket, nameof(hareket));
+            Check.NotNull(birimCarpanlari, nameof(birimCarpanlari));
+
+            if (hareket.UINFO1 == 0 || hareket.UINFO2 == 0)
+            {
+                return AnaBirimMiktariHesapla(hareket.STOCKREF, hareket.AMOUNT, hareket.UOMREF, birimCarpanlari);
+            }
+
+            return hareket.MiktarAnaBirim();
+        }
+
+        /// <summary>
         /// Fetches the multipliers for the line's STOCKREF before converting its price.
         /// </summary>
         public double BirimFiyatHesapla(LG_FFF_PP_STLINE hareket, int hedefBirimId)
@@ -217,5 +322,35 @@
             }
             return hedefBirimCarpani.AltBirimFiyatiniHesapla(anaBirimFiyati);
         }
+
+        /// <summary>
+        /// Main-unit net price of the line. When UINFO1 and UINFO2 are both non-zero the price
+        /// comes from BirimFiyatAnaBirim and no multipliers are fetched.
+        /// </summary>
+        public double AnaBirimFiyatHesapla(LG_FFF_PP_STLINE hareket)
+        {
+            Check.NotNull(hareket, nameof(hareket));
+
+            double fiyat = hareket.NetBirimFiyat();
+            if (hareket.UINFO1 != 0 && hareket.UINFO2 != 0)
+            {
+                return hareket.BirimFiyatAnaBirim(fiyat);
+            }
+
+            return AnaBirimFiyatHesapla(hareket.STOCKREF, fiyat, hareket.UOMREF);
+        }
+        public double AnaBirimFiyatHesapla(LG_FFF_PP_STLINE hareket, List<MalzemeBirimCarpani> birimCarpanlari)
+        {
+            Check.NotNull(hareket, nameof(hareket));
+            Check.NotNull(birimCarpanlari, nameof(birimCarpanlari));
+
+            double fiyat = hareket.NetBirimFiyat();
+            if (hareket.UINFO1 == 0 || hareket.UINFO2 == 0)
+            {
+                return AnaBirimFiyatHesapla(hareket.STOCKREF, fiyat, hareket.UOMREF, birimCarpanlari);
+            }
+
+            return hareket.BirimFiyatAnaBirim(fiyat);
+        }
     }
 }
